The menu and status strip colour tables follow the active theme only partly. Hover and pressed colours for buttons, separator lines, and, on status strips, the drop-down menus their items open still use stock Professional colours, so they clash with a themed strip, most visibly under a dark theme. All of these should take their colours from the current theme and change with it, on menu strips, context menus and status strips alike. The outline around a checked menu entry may follow the theme as well. Existing menu and status strip background colours must stay as they are.

Both tables are lists of overrides on ProfessionalColorTable, and the renderer asks them for each colour by property name. Any property without an override falls through to the base class, which knows nothing about ThemeRenderer.Theme. The status strip table says as much in its own summary: only the strip's background gradient follows the theme. So a themed status strip gets the right backdrop, while whatever sits on it is painted from the stock palette.

Three groups of colours matter here. Button items, including drop-down buttons and split buttons, ask for the ButtonSelected and ButtonPressed families rather than the MenuItem ones. Separators ask for SeparatorDark and SeparatorLight. And a drop-down that Windows Forms generates for an item on a strip uses the owner strip's renderer, so a menu opened from a status strip button asks the status strip table for MenuItemSelected, ToolStripDropDownBackground and the rest. That table derives directly from ProfessionalColorTable today, so the menu it colours is a stock one even though a themed menu table stands right beside it.

For the last group the simplest remedy is to let StatusStripExProfessionalColorTable derive from MenuStripExProfessionalColorTable. Copying the menu overrides would also work, but then two lists would have to be kept in step, and the next menu colour added to one would probably be forgotten in the other. Inheritance is compatible with the callers: StatusStripEx constructs the table with no arguments and hands it to a ToolStripProfessionalRenderer, which accepts any ProfessionalColorTable, and the new base is still one. The strip's own gradient overrides remain in the derived class, so the background keeps reading StatusStripGradientBegin and StatusStripGradientEnd.

The button colours belong in the menu table, next to the menu item colours they mirror, because a button can be placed on a menu strip too and the status strip then inherits them. I map ButtonPressedGradientBegin, Middle and End to the three MenuItemPressedGradient entries, and ButtonSelectedGradientBegin and End to the two MenuItemSelectedGradient entries. Both button borders use MenuItemBorder. The alternative is a dedicated set of button entries on the theme, but that would oblige every theme to supply values for them, and a highlight that matches the neighbouring menu items is what a user expects anyway. There is no selected middle entry among the menu colours I am mirroring, and as far as I know the renderer fills a hovered button from the begin and end stops only, so I leave ButtonSelectedGradientMiddle alone.

Separators need a little more thought because they consist of two lines. SeparatorDark is the visible line, and MenuBorder is the natural choice since it already outlines the same menus. SeparatorLight is the highlight drawn beside it where the renderer draws one, and ToolStripDropDownBackground lets it melt into the surface so that no bright stripe remains. On a status strip that second choice would be wrong: the separator stands on the strip's gradient, not on a drop-down background, and a differently coloured hairline could show. The status strip table therefore overrides SeparatorLight once more, with StatusStripGradientBegin.

An example makes the difference concrete. Take a theme whose MenuItemSelectedGradientBegin is RGB 62, 62, 64 and whose MenuBorder is 51, 51, 55. At present, ButtonSelectedGradientBegin and SeparatorDark on either table return whatever the base class computes, and that value is the same whichever theme is active. With the new overrides, ButtonSelectedGradientBegin returns 62, 62, 64 and SeparatorDark returns 51, 51, 55, on both tables.

For the highlight line, suppose ToolStripDropDownBackground is 27, 27, 28 and StatusStripGradientBegin is 0, 122, 204. The menu table then reports SeparatorLight as 27, 27, 28, and the status strip table reports 0, 122, 204. The status strip table also starts to report 27, 27, 28 for ToolStripDropDownBackground, where it has so far returned the stock value; that is what brings its opened menus into line.

There is one side effect worth stating. The Professional renderer uses ButtonSelectedBorder for the outline of the box behind a check mark, so checked entries in menus and in the canvases' context menus get a themed outline too. I am content with that, since it sits beside a themed selection border. I leave the fill of that box, CheckBackground and its variants, on the stock colours: the check glyph is normally dark, and a dark fill from the theme could make it unreadable. The ButtonChecked family stays stock for now too, because I have no entry that clearly means a latched button.

Theme switching needs no extra work. Every new getter reads ThemeRenderer.Theme when it is called, like its neighbours, so the next repaint picks up new values without a new table or renderer. The summaries do need attention. The one on the status strip table becomes false and has to explain the inheritance instead, and the one on the menu table should mention buttons and separators.

A test can work on the tables alone, without painting anything. It should set a theme with distinct values for each entry, check every new property on both tables against its source, and confirm that SeparatorLight differs between the two tables. It should also check that the status strip gradient still comes from the status strip entries, and that a second theme set afterwards is reflected by the same table instances. Legibility of button text over the new highlight still has to be checked by eye with each theme, since the text colour is not something these tables decide.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Holds no state of its own, so one instance can back a ToolStripProfessionalRenderer for a
-    /// menu strip. Every border, gradient, selection and image-margin colour it reports is whatever
-    /// the shared theme holds when the renderer asks.
+    /// menu strip. Every border, gradient, selection and image-margin colour it overrides is
+    /// whatever the shared theme holds when the renderer asks. Buttons and separators reuse the
+    /// theme's menu entries, so they match the menu items around them.
     /// </summary>
     public class MenuStripExProfessionalColorTable : ProfessionalColorTable
     {
@@ -46,6 +47,26 @@
         {
             get { return ThemeRenderer.Theme.MenuItemPressedGradientEnd; }
         }
+        /// <summary>
+        /// Button items, drop-down buttons included, are painted from the Button colours and not
+        /// from the MenuItem ones, so both sets are mapped to the same theme entries.
+        /// </summary>
+        public override System.Drawing.Color ButtonPressedGradientBegin
+        {
+            get { return ThemeRenderer.Theme.MenuItemPressedGradientBegin; }
+        }
+        public override System.Drawing.Color ButtonPressedGradientMiddle
+        {
+            get { return ThemeRenderer.Theme.MenuItemPressedGradientMiddle; }
+        }
+        public override System.Drawing.Color ButtonPressedGradientEnd
+        {
+            get { return ThemeRenderer.Theme.MenuItemPressedGradientEnd; }
+        }
+        public override System.Drawing.Color ButtonPressedBorder
+        {
+            get { return ThemeRenderer.Theme.MenuItemBorder; }
+        }
         public override System.Drawing.Color MenuItemSelectedGradientBegin
         {
             get { return ThemeRenderer.Theme.MenuItemSelectedGradientBegin; }
@@ -54,11 +75,35 @@
         {
             get { return ThemeRenderer.Theme.MenuItemSelectedGradientEnd ; }
         }
+        public override System.Drawing.Color ButtonSelectedGradientBegin
+        {
+            get { return ThemeRenderer.Theme.MenuItemSelectedGradientBegin; }
+        }
+        public override System.Drawing.Color ButtonSelectedGradientEnd
+        {
+            get { return ThemeRenderer.Theme.MenuItemSelectedGradientEnd; }
+        }
+        public override System.Drawing.Color ButtonSelectedBorder
+        {
+            get { return ThemeRenderer.Theme.MenuItemBorder; }
+        }
         public override System.Drawing.Color MenuItemSelected
         {
             get { return ThemeRenderer.Theme.MenuItemSelected; }
         }
         public override System.Drawing.Color ToolStripDropDownBackground
+        {
+            get { return ThemeRenderer.Theme.ToolStripDropDownBackground; }
+        }
+        /// <summary>
+        /// The dark colour is the visible separator line. The light one is the highlight beside it
+        /// and takes the drop-down background, so that it does not stand out.
+        /// </summary>
+        public override System.Drawing.Color SeparatorDark
+        {
+            get { return ThemeRenderer.Theme.MenuBorder; }
+        }
+        public override System.Drawing.Color SeparatorLight
         {
             get { return ThemeRenderer.Theme.ToolStripDropDownBackground; }
         }
@@ -80,10 +125,11 @@
         }
     }
     /// <summary>
-    /// StatusStripEx builds its renderer from this table, so only the strip's background gradient
-    /// follows the theme here.
+    /// StatusStripEx builds its renderer from this table. Drop-downs opened from items on the strip
+    /// are painted with the same renderer, so the menu, button and separator colours are inherited
+    /// and only what belongs to the strip's own background is set here.
     /// </summary>
-    public class StatusStripExProfessionalColorTable : ProfessionalColorTable
+    public class StatusStripExProfessionalColorTable : MenuStripExProfessionalColorTable
     {
         public override System.Drawing.Color StatusStripGradientBegin
         {
@@ -93,5 +139,12 @@
         {
             get { return ThemeRenderer.Theme.StatusStripGradientEnd; }
         }
+        /// <summary>
+        /// Separators on the strip stand on its gradient and not on a drop-down background.
+        /// </summary>
+        public override System.Drawing.Color SeparatorLight
+        {
+            get { return ThemeRenderer.Theme.StatusStripGradientBegin; }
+        }
     }
 }
